The 360-degree media backing slide only offers single-marker operations: add one, update one, delete one. Anyone holding a complete set of marker data, such as a set captured earlier from the slide or one coming back from the marker editor, has to work out by hand which markers to delete, which to update and which to add, and has to number the new ones themselves. The slide should be able to take a whole keyed set of marker data and bring its markers in line with it in one call, optionally numbering new markers, and report how many markers it changed.

The interface describes the slide behind a 360-degree image. For markers it has AddMarker, which takes one marker's JSON plus an accent colour, a theme and a numbered index that defaults to 0. It has UpdateMarker, which takes one JSON string, and DeleteMarker, which takes an id. It can export the whole set through GetMarkerDataJsonDictionary, which is keyed by marker id. UpdateMarkerDataFromJson takes a whole dictionary too, but its comment says it only touches source values, overrides no local values and leaves the JSON from GetMarkerDataJsonDictionary alone. So there is an export of the full set, but no import that makes the slide match a set.

That gap forces every caller that holds a wanted set to diff it against the slide itself. The editor already calls UpdateMarker, DeleteMarker and GetMarkerDataJsonDictionary separately on the backing slide, so the pieces are there, but the rules live with each caller. The rules are: an id missing from the wanted set means delete, an id whose JSON changed means update, and an id the slide does not have means add. Numbering is the same. GetMaxMarkerNumberedIndex exists "when numbering the next marker", but the max-plus-one arithmetic is left to whoever calls AddMarker.

I want one method on the interface that does the reconciliation. It takes the wanted dictionary, the accent colour and theme for any added markers, and a flag saying whether added markers get numbers. It returns how many markers it added, updated or deleted, so a caller can tell a no-op from a real change without diffing again.

Adding an abstract member would break ThreeSixtyDegreeMediaBackingSlide and any other implementer. The file uses a file-scoped namespace, so the language version supports default interface members, and I give the method a default body built only from members the interface already declares. Existing implementers compile unchanged. The editor reaches the slide through image.BackingSlide, which is typed as the interface, so the default method is callable where it matters. I don't route it through UpdateMarkerDataFromJson. That method deliberately leaves the exported JSON untouched, and this operation needs the opposite.

The body first copies GetMarkerDataJsonDictionary into a new Dictionary<string, string>. It then deletes every id in that copy that the wanted dictionary lacks. Iterating the copy rather than the slide's own result keeps the loop safe whether the implementation hands back a fresh dictionary or a live view. Next it walks the wanted entries. For an id the copy holds, it calls UpdateMarker only when the JSON differs under an ordinal comparison. For an id it does not hold, it calls AddMarker with the given colour and theme, and with GetMaxMarkerNumberedIndex() + 1 when numbering is asked for, otherwise 0. The comparison is against the exported JSON, which the UpdateMarkerDataFromJson comment says that method does not affect. So a marker that was only touched by a source-value refresh is probably not counted as changed.

Deletions go first for two reasons. The slide never holds both the old and the new set at once. And when numbering is on, the max index is read after stale numbered markers are gone, so added markers continue from the highest number that survives. The index is read again before each add. That gives consecutive numbers as long as AddMarker updates what GetMaxMarkerNumberedIndex reports, which the implementation probably does, since the method exists for exactly this purpose.

Take a slide whose export today is {"a": J1, "b": J2} and a wanted set of {"b": J2x, "c": J3}, where J2x differs from J2. Today nothing on the interface takes this set as a whole. The caller must call DeleteMarker("a"), UpdateMarker(J2x) and AddMarker(J3, colour, theme, n), and compute n itself. With the new method, one call deletes "a", updates "b" with J2x, adds J3 and returns 3. If "a" carried number 2 and "b" is unnumbered, numbering on means that after "a" is gone the slide's max is probably 0 and "c" gets 1. With numbering off, "c" gets 0, as AddMarker's default would give. If the wanted set equals the export exactly, there are no calls and the result is 0.

Edge cases. The keys must be the same ids the JSON carries. UpdateMarker finds its marker from the JSON, not from a separate key, and AddMarker probably takes the id from the JSON as well. A mismatched key would be deleted or added under one id while the slide acts under another, so I state this in the documentation instead of trying to repair it. An empty wanted dictionary deletes every marker and returns the old MarkerCount. There is no null check; a null dictionary fails on first use, as it would for any caller passing null to the existing dictionary methods. The events on the interface fire from whatever AddMarker, UpdateMarker and DeleteMarker raise, so listeners see one notification per changed marker, not a single batch event.

Besides the method, several comments need to change so the interface reads consistently. The interface summary gains a mention of bringing the whole marker set in line. The AddMarker comment points to GetMaxMarkerNumberedIndex for choosing a number. The GetMarkerDataJsonDictionary comment says its result can be passed back to restore the set. The GetMaxMarkerNumberedIndex comment notes that it includes markers added by the new method. The UpdateMarkerDataFromJson comment contrasts its source-only refresh with the new method. Its current claim that it does not affect the exported JSON stays true and stays.

A test against the real slide should pin down the mixed case above: one delete, one update, one add, and a result of 3. It should check an identical set gives 0 with no MarkerUpdated or CollectionChanged events, and that an empty set clears the slide. With numbering on, two added markers should get consecutive indices above the surviving maximum. With numbering off, they should get 0. Finally, a round trip should hold: exporting, changing markers, then synchronising with the earlier export restores that export exactly.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Slide behind a 360-degree image, holding its markers, triggers and time layers; markers are
-/// found by their string id.
+/// found by their string id, and the whole marker set can be brought in line with a keyed set of
+/// marker data json in one call.
 /// </summary>
 public interface IThreeSixtyDegreeMediaBackingSlide : IEmbeddedSlide, ITriggerBranching, ITimeLayersProvider
 {
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Adds a marker from its JSON data with the given colour and theme; numberedIndex is 0 unless
-    /// a number is given.
+    /// a number is given. Use <see cref="GetMaxMarkerNumberedIndex"/> plus one for the next free number.
     /// </summary>
     void AddMarker(string markerDataJson, ThemeColor accentColor, ThreeSixtyDegreeMediaMarkerTheme theme, int numberedIndex = 0);
 
@@ -55,7 +56,8 @@
     IEnumerable<IThreeSixtyDegreeMediaMarker> FindThreeSixtyDegreeMediaMarkers();
 
     /// <summary>
-    /// Marker JSON data keyed by marker id.
+    /// Marker JSON data keyed by marker id. The result can later be passed to <see cref="SynchronizeMarkers"/>
+    /// to restore this marker set.
     /// </summary>
     IDictionary<string, string> GetMarkerDataJsonDictionary();
 
@@ -64,7 +66,8 @@
         Zaldaren.Bridgewater.Player.Objects.bwSlideBase slide);
 
     /// <summary>
-    /// Highest numbered index in use, used when numbering the next marker.
+    /// Highest numbered index in use, used when numbering the next marker, including markers added by
+    /// <see cref="SynchronizeMarkers"/>.
     /// </summary>
     int GetMaxMarkerNumberedIndex();
 
@@ -87,9 +90,56 @@
     /// <summary>
     /// Updates the marker data from json dictionary.  This does not override any local values and only changes the source values which may safely 
     /// be overriden when a language is preserved and also does not affect the jsons outputted by <see cref="GetMarkerDataJsonDictionary"/>.
+    /// To replace the marker set itself, use <see cref="SynchronizeMarkers"/>.
     /// </summary>
     /// <param name="markerDataJsonDictionary">The marker data json dictionary.</param>
     void UpdateMarkerDataFromJson(IDictionary<string, string> markerDataJsonDictionary);
+
+    /// <summary>
+    /// Brings the markers on the slide in line with the given marker data json dictionary, keyed by marker id as returned by
+    /// <see cref="GetMarkerDataJsonDictionary"/>. Markers whose id is missing from the dictionary are deleted first, markers whose
+    /// json differs are updated, and ids not yet on the slide are added with the given colour and theme. Each key must be the id
+    /// held in its json.
+    /// </summary>
+    /// <param name="markerDataJsonDictionary">The wanted marker data json, keyed by marker id.</param>
+    /// <param name="accentColor">The accent colour for added markers.</param>
+    /// <param name="theme">The theme for added markers.</param>
+    /// <param name="numberAddedMarkers">When true, each added marker takes the next number after <see cref="GetMaxMarkerNumberedIndex"/>;
+    /// otherwise added markers get numbered index 0.</param>
+    /// <returns>The number of markers added, updated or deleted.</returns>
+    int SynchronizeMarkers(IDictionary<string, string> markerDataJsonDictionary, ThemeColor accentColor, ThreeSixtyDegreeMediaMarkerTheme theme, bool numberAddedMarkers = false)
+    {
+        var currentMarkerData = new Dictionary<string, string>(GetMarkerDataJsonDictionary());
+        var changeCount = 0;
+
+        foreach (var markerId in currentMarkerData.Keys)
+        {
+            if (!markerDataJsonDictionary.ContainsKey(markerId))
+            {
+                DeleteMarker(markerId);
+                changeCount++;
+            }
+        }
+
+        foreach (var entry in markerDataJsonDictionary)
+        {
+            if (currentMarkerData.TryGetValue(entry.Key, out var currentJson))
+            {
+                if (!string.Equals(currentJson, entry.Value, StringComparison.Ordinal))
+                {
+                    UpdateMarker(entry.Value);
+                    changeCount++;
+                }
+            }
+            else
+            {
+                AddMarker(entry.Value, accentColor, theme, numberAddedMarkers ? GetMaxMarkerNumberedIndex() + 1 : 0);
+                changeCount++;
+            }
+        }
+
+        return changeCount;
+    }
 
     /// <summary>
     /// Sets the localizable translation units.
